The test window driver in the tests is harder to read than it needs to be in two spots. Get looks a field up, loop by loop up the class hierarchy, and then looks the same field up again to read it. The watcher's tick handler packs both of its jobs, answering message boxes and handing the next modal dialog to the test's action, into one loop nested several levels deep around a timer lambda. I want both simplified so each job reads on its own, with no change to what tests see: same boxes recorded, same dialog handling, same failures.

Get<T> starts from the owner's type and calls type.GetField with Instance, Public and NonPublic until it gets a non-null result, stepping to BaseType each time it does not. When the loop ends, the very same GetField call, with the same flags, is made once more and its FieldInfo is used to read the value. The first lookup's result is thrown away only to be fetched again. That is duplicated work and, worse, duplicated text: the long flag expression is spelled out twice and the two copies have to be kept in step by hand.

Take Get<ComboBox>("cbxFamily") on the main window. The field is declared on the form's own class, so the loop calls GetField once, finds it, and exits. Then GetValue is reached through a second GetField on the same type. That is two lookups for one read. For a field declared one class up, the loop makes two calls, the second finding it, and the read makes a third. Once the found FieldInfo is kept from the loop, these become one call and two calls.

The fix I want is a small private static helper that climbs the hierarchy and returns the FieldInfo it finds. Get then reduces to resolving the owner, asking the helper for the field and reading it. I keep the loop shape rather than switching to a recursive walk or a LINQ query, because the existing comment explains the climb and the failure for an unknown name, and the loop is what that comment describes. The comment moves with the loop into the helper, and it stays true: when the name is on no class, type eventually becomes null after object, and the next type.GetField throws a NullReferenceException exactly as it does now. I do not turn that into a nicer failure message. That would change the exception a test sees, and this is a pure tidy-up.

The assignment inside the while condition, found = type.GetField(...), is the simplest way to keep a single call site. An alternative is a for loop that checks found and type separately. That would need an explicit null check on type to keep the current behaviour, and it would add a branch the current code does not have. The helper is static because it touches no instance state. Get stays public with the same signature, so every call of it in the tests keeps working.

Watch is the larger knot. Inside one foreach over a copy of Application.OpenForms it tests two conditions. The first recognises a visible MessageBoxForm, records its caption and the private msgbox_text field in Boxes, and sets DialogResult to OK. The second, in the else-if, recognises a visible modal form other than Main while an onDialog action is pending. It captures and clears the action, builds a second 10 ms timer, and attaches a lambda that disposes the timer, runs the action inside try/catch, stores any exception in dialogFailure and closes the form. All of that sits at the fourth and fifth level of indentation in a single method, and the comments for the two jobs interleave.

I want the loop to read as a dispatcher: if it is a message box, answer it; else if a dialog action is pending and this is a fitting dialog, hand the dialog over. Each branch body becomes its own private method, one for answering and one for handing over, with a summary comment each. The conditions stay in Watch and are unchanged character for character, including the form.Visible tests in both branches and form != Main. I do not hoist Visible into a Where before ToList, because that would read visibility when the list is copied rather than when each form is reached. That is a small shift in timing I do not want in a refactor.

The handing-over method keeps the order that matters. It copies onDialog into a local and clears the field before anything else, so a second tick arriving while the 10 ms timer is pending sees onDialog as null and does not schedule the action twice. It then builds the one-shot timer, whose tick disposes it first, runs the action in the try, keeps any exception in dialogFailure and always calls Close. Only the parameter name changes from the loop variable form to dialog, and the lambda now closes over that parameter instead of the foreach variable. Both are one value per call, so capture behaves the same.

One comment needs mending as it moves. "A timer of its own, so that this one goes on answering message boxes" made sense inside Watch, where "this one" was the watcher firing the tick. Inside a separate method "this one" would be ambiguous, so it now says the watcher. The other comments, on DialogResult ending the modal loop, on clearing the action at once, on the 10 ms delay, on keeping the exception for ThrowDialogFailure and on closing even after failure, carry over word for word because they remain accurate.

Answering stays an instance method because it adds to Boxes and calls Get. The Get call is unchanged in form, Get<string>("msgbox_text", box), so the text recorded is still the caption, a colon and space, then the message text. Tests that join Boxes into failure messages, as PowerOn does, get the same strings.

Edge cases to keep in mind. A message box and a waiting dialog can both be open in one tick. The loop still visits both, in OpenForms order, and the else-if still means a form is never treated as both. Main is never handed to the action, because the form != Main test is untouched. If the action throws, dialogFailure is set and the dialog is closed, as before, so ThrowDialogFailure still reports it wrapped in "in the dialog".

Nothing outside these two spots has to change. The constructor still wires Watch to the watcher's Tick. Dispose still disposes the watcher, and the public surface, Get, Text, Click, Raise, Choose, Part, PowerOn, OnDialog, ThrowDialogFailure, WaitFor and Pump, keeps its names and signatures.

For checking, any test that powers on and reads Boxes exercises the answering path, and any test using OnDialog exercises the hand-over. What I would want pinned down is a test that opens a modal dialog with OnDialog set and a message box shown from inside the action. It should check that the box appears once in Boxes, that the action ran once and that the dialog closed. A second test should call Get with a name no class declares and confirm it still fails with a NullReferenceException rather than returning a default value.

@@ -54,13 +54,18 @@
         public T Get<T>(string field, object owner = null)
         {
             owner = owner ?? Main;
-            Type type = owner.GetType();
+            return (T)FindField(owner.GetType(), field).GetValue(owner);
+        }
+
+        private static FieldInfo FindField(Type type, string field)
+        {
             // Private fields of a base class are not returned for a derived type, so the search
             // climbs the hierarchy. A name found on no class ends in a NullReferenceException once
             // type passes object.
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            FieldInfo found;
+            while ((found = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
                 type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            return found;
         }
 
         public string Text(string control)
@@ -151,40 +156,48 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                    Answer(form);
+                else if (onDialog != null && form != Main && form.Modal && form.Visible)
+                    Hand(form);
+            }
+        }
+
+        /// <summary>Records a message box's caption and text and closes it with OK.</summary>
+        private void Answer(Form box)
+        {
+            Boxes.Add(box.Text + ": " + Get<string>("msgbox_text", box));
+            // Setting DialogResult ends the box's modal loop.
+            box.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Runs the pending OnDialog action on the dialog, then closes it.</summary>
+        private void Hand(Form dialog)
+        {
+            // A timer of its own, so that the watcher goes on answering message boxes.
+            Action<Form> action = onDialog;
+            // Cleared at once, so the action runs on only one dialog.
+            onDialog = null;
+            // The 10 ms delay runs the action inside the dialog's own modal loop, after
+            // ShowDialog has shown it.
+            System.Windows.Forms.Timer once = new System.Windows.Forms.Timer { Interval = 10 };
+            once.Tick += (s, a) =>
+            {
+                once.Dispose();
+                try
                 {
-                    Boxes.Add(form.Text + ": " + Get<string>("msgbox_text", form));
-                    // Setting DialogResult ends the box's modal loop.
-                    form.DialogResult = DialogResult.OK;
+                    action(dialog);
                 }
-                else if (onDialog != null && form != Main && form.Modal && form.Visible)
+                catch (Exception ex)
                 {
-                    // A timer of its own, so that this one goes on answering message boxes.
-                    Action<Form> action = onDialog;
-                    // Cleared at once, so the action runs on only one dialog.
-                    onDialog = null;
-                    // The 10 ms delay runs the action inside the dialog's own modal loop, after
-                    // ShowDialog has shown it.
-                    System.Windows.Forms.Timer once = new System.Windows.Forms.Timer { Interval = 10 };
-                    once.Tick += (s, a) =>
-                    {
-                        once.Dispose();
-                        try
-                        {
-                            action(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception thrown from a timer tick would reach the message loop,
-                            // not the test, so it is kept for ThrowDialogFailure.
-                            dialogFailure = ex;
-                        }
-                        // Closed even after a failure, so the test does not stay stuck in
-                        // ShowDialog.
-                        form.Close();
-                    };
-                    once.Start();
+                    // An exception thrown from a timer tick would reach the message loop,
+                    // not the test, so it is kept for ThrowDialogFailure.
+                    dialogFailure = ex;
                 }
-            }
+                // Closed even after a failure, so the test does not stay stuck in
+                // ShowDialog.
+                dialog.Close();
+            };
+            once.Start();
         }
 
         public void Dispose()
